In the weapon demonstration, the finger icon marking the tap spot is shown or hidden purely by weapon group, with no regard to whether a shot has been fired. Players can therefore be told to tap while there is nothing in the air. Let a scene opt in to keeping the finger hidden in each cycle until the shot launches. Scenes that don't opt in should behave as now.

The finger's state comes from SetVisibilityOnFingerSet, which passes the result of CanDetonate straight to fingerFlashObj.SetActive. CanDetonate only asks whether mTriggerColDictionary has a key for the pirate's weapon group, so the answer is the same before and after the launch. The icon is meant to teach a tap on a projectile in flight, yet nothing in that decision knows about flight. The demo coroutine launches through LaunchProjectileForTutorial and then re-arms the detonators with EnableCollisionOnDetonate, and that is the moment when a tap starts to mean something. The finger is probably set up at the start of each cycle, ahead of the pull-out and aim poses, so it is on screen early.

I want this as a public bool next to the other finger fields, off by default. Changing the timing for everyone would be simpler, but it would alter how every existing scene looks, and some layouts may rely on the finger being there from the start. The host code assigns this controller's public fields by hand, such as launchIndicatorPrefab, so a field that starts as false leaves that setup with today's behaviour.

For the decision itself I prefer to extend SetVisibilityOnFingerSet with an optional shotLaunched argument rather than toggle fingerFlashObj directly in the coroutine. The weapon group rule then stays in one place, and a weapon with no tap spot can never gain a finger just because it fired. An existing call with only the pirate means that no shot has been launched yet, which is right for the start of a cycle. The second call sits just after the detonators are re-armed, so the icon appears only once the tap can work. I make that call only when the option is on, so with it off nothing touches the icon's active state mid-cycle, in case the detonator or a tween has changed it by then.

Take a weapon group that is in the dictionary. Today SetActive receives true whenever the method runs, before or after the launch. With the option on, the call without a launch gives false and the call after the launch gives true; with it off, the result is still true from the first call. For a group missing from the dictionary, the result is false in all of these cases, as it is now.

If someone clears the option between the start of a cycle and its launch, the finger stays hidden until the next cycle sets it up again, which I accept for a setting made in the scene. Reactivating the object may also restart any tween on it, probably a welcome effect, but worth checking on screen. A test should pin down three things: with the default, the finger is active before the launch for a tappable weapon; with the option on, it is inactive before the launch and active after it, on a repeated cycle too; and a weapon without a tap spot never shows it.

@@ -26,6 +26,12 @@
     private Camera weaponInstructionCamera;
 	public UIPlayTween twFingerFlash;
     public GameObject fingerFlashObj;
+    /// <summary>
+    /// When set, the finger icon stays hidden in each demo cycle until the shot is launched, so it
+    /// never asks for a tap while no projectile is in the air. When clear, the finger is shown from
+    /// the start of the cycle.
+    /// </summary>
+    public bool showFingerAfterLaunch = false;
     public UISprite fingerSprite;
     public GameObject weaponTapPrefab;
 	public Transform triggerCollidersParent;
@@ -169,9 +175,14 @@
   		return value;
     }
 
-    void SetVisibilityOnFingerSet(SeldeTorCharacter currentPirate)
-    {
-        fingerFlashObj.SetActive(CanDetonate(currentPirate));
+    /// <summary>
+    /// Shows the finger icon only for weapons that have a tap spot. With showFingerAfterLaunch set,
+    /// it is also held back until the caller reports that this cycle's shot has been launched.
+    /// </summary>
+    void SetVisibilityOnFingerSet(SeldeTorCharacter currentPirate, bool shotLaunched = false)
+    {
+        bool waitingForLaunch = showFingerAfterLaunch && !shotLaunched;
+        fingerFlashObj.SetActive(CanDetonate(currentPirate) && !waitingForLaunch);
     }
 
     /// <summary>
@@ -446,6 +457,13 @@
         // Re-arms the detonator right after the launch so the new projectile can trigger it.
         EnableCollisionOnDetonate();
 
+        // The tap only makes sense from here on, so a finger that was held back appears now. It is
+        // left alone otherwise, because it has been set since the start of the cycle.
+        if (showFingerAfterLaunch)
+        {
+            SetVisibilityOnFingerSet(currentPirate, true);
+        }
+
         yield return new WaitForSeconds(1);
 
         anim1.SetBool("PullOut", false);
